SRR_129 flags basic products with firmware older than 6.9.1 on hardware whose article contains "Z137.709/". When the firmware version cannot be read, the rule gives up with a version error, even if the article in operation parameter 1754 already shows different hardware that the rule can never concern. That puts a warning about an irrelevant rule into the status report.

Add a new revision of the rule, and make it the latest, that reports such devices as OK. A missing or blank article must still lead to the version error. Revision 1 must stay selectable with its present results, and unknown revisions must still be rejected.

The rule combines two facts about a device: the firmware version and the article text in operation parameter 1754. ErrorPending needs both, an old version and an article containing "Z137.709/". The order in which they are consulted matters, though. The present code settles the version first, and an unreadable version returns VersionHasWrongFormat before the article is even fetched. The header comment says the same: the check stops early with its own result type instead of OK.

That order loses information the snapshot already holds. Suppose the article is "A100.200/3" and the version cannot be read. Whatever the version really is, the final condition cannot be true, because the article lacks the marker. The only honest answer for this rule is OK, yet today the answer is VersionHasWrongFormat. Someone reading the report is then pointed at a hardware incompatibility check that has nothing to do with the device in front of them.

The simplest fix would be to swap the two reads inside AnalyzeImplRev1. I don't want to do that, because the class has an explicit revision mechanism: AnalyzeImpl switches on the revision, and its summary says that a new revision needs its own case and method. Changing what revision 1 answers would make the same revision number mean two different things. So I add AnalyzeImplRev2 with its own case, raise LatestRevision to 2, and leave the outcomes of revision 1 alone.

LatestRevision is the part with reach beyond this class. The base class or the rule configuration probably uses it to choose the revision when nothing else is pinned, so reports would move to the new behaviour by default, which is what is wanted here. It still has to be checked whether any stored rule configuration lists permitted revisions for SRR_129. One that pins revision 1 should keep working, since that case remains. SnapshotStatusReportService constructs the rule from its configs and the sub-rule collection, and the constructor's signature does not change.

The delicate question in revision 2 is what to do with an article that is missing. Revision 1 treats a null article as not matching, so with a readable version it ends in OK. If I simply returned OK whenever the article fails to match, a device with neither article nor version would also come out as OK, although nothing at all is known about it. That would replace a needless warning with a false reassurance. So the early OK requires an article that has content and lacks the marker. I use String.IsNullOrWhiteSpace for this, because a field of blanks tells me no more about the hardware than null does.

When the article is blank or does match, revision 2 goes on to the version just as before. An unreadable version gives VersionHasWrongFormat, an old version with the affected article gives ErrorPending, and everything else gives OK. A blank article with a readable version therefore still yields OK, as it does in revision 1. Whether that case deserves a result of its own is a separate question, and I leave it alone. The only combination whose result differs between the revisions is a filled, unaffected article together with an unreadable version.

Concretely, article "A100.200/3" with a null version gives VersionHasWrongFormat under the present lines and OK under revision 2. Article "Z137.709/12" with version 6.8.12 gives ErrorPending under both, since System.Version orders 6.8.12 before 6.9.1. The same article with a null version stays VersionHasWrongFormat in both, which is right, because there the version really decides the matter.

With two revisions applying the same criteria, I don't want the threshold and the marker written out twice, where they could drift apart. I move them into FirstCompatibleFirmware and AffectedArticlePart, and put the null-tolerant Contains test into a small IsAffectedArticle helper that both methods call. Contains with a plain string stays ordinal and case-sensitive, and the comparison is still strictly less than 6.9.1, so revision 1 evaluates the same condition as before. Its comment explains the null-conditional expression in detail, and since that expression moves to the helper, the comment has to be reworded to stay true.

I considered having both revisions share the whole tail of the check as well, with revision 2 only adding the early exit. It would save a few lines, but it ties the frozen revision to the current one, so a later adjustment to the new method could quietly alter the old. Sharing the criteria while keeping the flows apart seems the better balance. The summary on AnalyzeImpl also has to say how the two revisions differ, as it currently claims that only revision 1 exists.

Tests should pin both revisions against the same inputs: a filled unaffected article with a null version, giving VersionHasWrongFormat in revision 1 and OK in revision 2; null and whitespace articles with a null version, giving VersionHasWrongFormat in both; and the affected article at 6.9.0 and 6.9.1, giving ErrorPending and OK. A missing config file should still yield ConfigFileNotAvailable in revision 2, LatestRevision should be 2, and asking for revision 3 should still throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Returns ErrorPending when the snapshot's device config reports firmware older than 6.9.1 and
  * operation parameter 1754 contains "Z137.709/". If the config file is missing or the firmware
  * version cannot be read, the check stops early with its own result type instead of OK.
+ * Revision 2 makes one exception: when the parameter is filled and does not contain that text,
+ * the hardware is not affected and the result is OK, whether or not the version can be read.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
@@ -26,7 +28,7 @@
     { 
       get 
       { 
-        return 1;
+        return 2;
       } 
     } 
     public override TrafficLightColor CustomerColor
@@ -47,13 +49,17 @@
     { 
       get;
     } = new ProductType[]{ ProductType.Basic };
+    // Criteria shared by all revisions. Changing them changes the results of every revision.
+    private const String AffectedArticlePart = "Z137.709/";
+    private static readonly Version FirstCompatibleFirmware = new Version(6, 9, 1);
     public SRR_129_HardwareIncompatibility_OSS_BT(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : 
     base(statusReportRuleConfigs, subRules)
     { 
     } 
     /// <summary>
-    /// Selects the implementation by revision. Only revision 1 exists and any other value throws,
-    /// so a new revision needs its own case and method.
+    /// Selects the implementation by revision. Revision 1 always requires a readable firmware
+    /// version, revision 2 only if the article does not already rule the hardware out. Any other
+    /// value throws, so a new revision needs its own case and method.
     /// </summary>
     protected override AnalyzationResult AnalyzeImpl(UInt32 revision)
     { 
@@ -61,6 +67,8 @@
       { 
             case 1:
               return AnalyzeImplRev1();
+            case 2:
+              return AnalyzeImplRev2();
             default:
               throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
           }
@@ -80,10 +88,39 @@
         return new AnalyzationResult(AnalyzationResultType.VersionHasWrongFormat);
       } 
       String article = deviceConfig.GetStringValue(1754, DataObjectType.OperationData); 
-      // Uses System.Version ordering: 6.9.0 or 6.8.12 counts as older and, with an article such as
-      // "...Z137.709/...", gives ErrorPending, while 6.9.1 or later gives OK. A null article makes
-      // the ?. expression null, which is not == true, so it also gives OK.
-      if (firmwareVersion < new Version(6, 9, 1) && article?.Contains("Z137.709/") == true)
+      // Uses System.Version ordering: 6.9.0 or 6.8.12 counts as older than FirstCompatibleFirmware
+      // and, with an affected article, gives ErrorPending, while 6.9.1 or later gives OK. A null
+      // article does not count as affected, so it also gives OK.
+      if (firmwareVersion < FirstCompatibleFirmware && IsAffectedArticle(article))
+      { 
+        return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+      } 
+      return new AnalyzationResult(AnalyzationResultType.OK);
+    } 
+    private static Boolean IsAffectedArticle(String article)
+    { 
+      return article?.Contains(AffectedArticlePart) == true;
+    } 
+    private AnalyzationResult AnalyzeImplRev2()
+    { 
+      SnapshotDetailFileDeviceConfig deviceConfig = this.SnapshotFile.GetDeviceConfigFile(); 
+      if (deviceConfig == null)
+      { 
+        return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+      } 
+      // A filled article without the affected part rules the hardware out, whatever the firmware
+      // is. A blank article says nothing about the hardware, so the version is still required.
+      String article = deviceConfig.GetStringValue(1754, DataObjectType.OperationData); 
+      if (!String.IsNullOrWhiteSpace(article) && !IsAffectedArticle(article))
+      { 
+        return new AnalyzationResult(AnalyzationResultType.OK);
+      } 
+      Version firmwareVersion = deviceConfig.GetFirmwareVersion(); 
+      if (firmwareVersion == null)
+      { 
+        return new AnalyzationResult(AnalyzationResultType.VersionHasWrongFormat);
+      } 
+      if (firmwareVersion < FirstCompatibleFirmware && IsAffectedArticle(article))
       { 
         return new AnalyzationResult(AnalyzationResultType.ErrorPending);
       }
